When the XA start request cannot be built, because session data or a transaction id is missing, it fails only after some of the message has already gone to the writer, leaving a fragment behind. The database and service names are also looked up afresh for the lengths and again for the text, so nothing guarantees that the two agree. Rework how the body is built so that a request lacking these inputs writes nothing at all, and every announced name length belongs to the name actually sent. Valid requests must produce exactly the same bytes, and the exception type must stay as it is.

WriteBody mixes two jobs at present: working out what the message contains and pushing it into the writer. It writes the flag first, then looks at the data, then at the xid, and asks the connection about the names later still. Each of those inputs can be missing, and each is discovered to be missing only when the code reaches it, by which time something is already written.

The clearest case is a flag other than 1 with no data yet. The existing comment says that data must already be set and that only ReadBody assigns it, from an earlier reply. If flag is 2 and data is null, the present lines write the compact 2, then the boolean true, and then dereference this.data.Length and throw a NullReferenceException. Two values are in the writer and the rest never arrives. The transaction class drives a single request object with flag 1 and with flag 2, so the second form depends on a previous reply having been read.

A missing xid behaves the same way, only later. With flag 1 the present code writes the flag, false and a zero length, and fails on this.xid.formatID after three writes. If the xid exists but its bqual is null, the format id goes out as well before bqual.Length throws. I have not established what the writer does with such a fragment; it probably holds it in a buffer that the next message shares, which would make the damage surface far from its cause. That has to be checked, but a fragment is wrong either way.

The names have a related weakness. In protocol mode 11 the code calls GetXaDatabaseName once for the null check and again for the length, then twice more when it writes the text, and it does the same with GetXaServiceName. The mode itself is also asked for twice. The header is a promise about what follows, yet nothing in this method ties the two together. If a name changed from a four-character value to null between the two sections, the header would announce 1 and 4 and no text would follow.

So I want to settle everything first and write second. At the top of WriteBody I compute writeData, dataLength, both padded xid parts, writeNames and the two names. Only then does the flag go to the writer. The sequence of writes stays as it is: the flag, the boolean for data, the data length, the format id, and then the two padded lengths.

I considered catching the failure and undoing the partial output, but nothing in these lines suggests the writer can be rewound, and an undo would be more fragile than not writing in the first place. I also considered explicit checks with new exceptions. That would change what a caller has to catch for no real gain: reading this.data.Length and this.xid.gtrid early already fails in the same way as today, just at a harmless moment.

The flag branch collapses naturally. Writing false and 0 for flag 1, or true and the length otherwise, is the same as writing writeData and dataLength. With flag 1, dataLength is 0 without touching this.data, so a first start with null data keeps working. With flag 2 and 16 bytes of data, both versions write true and 16.

The padding exists twice, once for gtrid and once for bqual, with identical logic. Since both now have to happen before the first write, I move the rule into a small private static helper, PadXidPart. The boundary matters: the present test is strictly less than 64, so a part of exactly 64 bytes is passed through as the same array, and the helper keeps that by returning early when the length is 64 or more. A 20-byte gtrid with a 4-byte bqual gives two 64-byte arrays under both versions, and a 70-byte part stays 70. An empty part becomes 64 zero bytes, as before.

For the names I read each one once into a local, and only when the mode is 11; otherwise the local is null. The header section keeps its mode check, because in mode 11 a missing name must still be sent as 0 and 0, while in any other mode nothing is sent for it. The text section no longer needs that check, since a non-null local already implies mode 11. An empty name still counts as present, with 1 and 0 in the header and a WriteString call for the empty value.

I declare these locals with var, so that they take whatever type the getters return and pass it on to WriteString unchanged. The length still comes from the name's own Length. Whether that matches the encoded size for every character set is a separate question about WriteString, and changing it would risk altering the wire format, so I leave it alone.

Take mode 11 with a database name of length 4 and no service name. Today the header carries 1, 4, 0, 0, and after the zero separator byte comes the database name alone. The new lines give the same output, but now the 4 and the text come from one local value. What changes is the number of calls to the connection's getters, and the fact that they run before the first write; a getter with side effects would notice, though that seems unlikely for accessors of this kind.

If several inputs are missing at once, the order of discovery stays the same, although the format id is now read after both parts have been padded. The outcome is still a NullReferenceException, so no caller should be able to tell the difference except by the writer being untouched. I also want the comments to state the new order plainly, since someone who later moves a lookup back among the writes would quietly undo the guarantee.

A test should record the writer's output for flag 1 and flag 2, inside and outside mode 11, with each name present and absent, and compare it with what the present code produces. Parts of 63, 64 and 65 bytes pin the padding boundary. Then a flag 2 request without data, one with no xid, and one with a null bqual should each throw NullReferenceException and leave the writer empty, which is the assertion that fails today.

@@ -1,7 +1,7 @@
 /*
  * Builds an XA message with code 103 from a flag, a transaction id, timeout and flags. On protocol
  * mode 11 it also sends database and service names. The reply's result code and data bytes are
- * kept.
+ * kept. What the request needs is gathered before its first byte is written.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -28,45 +28,24 @@
 	internal void SetFlags(int value) => this.flags = value;
 	internal override void WriteBody(PacketWriter writer)
 	{
-		bool writeData = false;
-		writer.WriteCompactInt16(this.flag);
+		// Everything the request depends on is settled before the first byte is written, so
+		// missing data or a missing xid fails with the writer untouched.
 		// Flag 1 sends no data. Any other flag writes data's length and bytes, so data must
 		// already be set. Only ReadBody assigns it, from an earlier reply.
-		if (this.flag == 1)
-		{
-			writer.WriteBoolean(false);
-			writer.WriteCompactInt32(0);
-		}
-		else
-		{
-			writer.WriteBoolean(true);
-			writer.WriteCompactInt32(this.data.Length);
-			writeData = true;
-		}
+		bool writeData = this.flag != 1;
+		int dataLength = writeData ? this.data.Length : 0;
+		byte[] paddedGtrid = PadXidPart(this.xid.gtrid);
+		byte[] paddedBqual = PadXidPart(this.xid.bqual);
+		// Each name is read once, so its length in the header always matches the text sent later.
+		// Outside protocol mode 11 both stay null and nothing is sent for them.
+		bool writeNames = this.connection.GetProtocolMode() == 11;
+		var databaseName = writeNames ? this.connection.GetXaDatabaseName() : null;
+		var serviceName = writeNames ? this.connection.GetXaServiceName() : null;
+
+		writer.WriteCompactInt16(this.flag);
+		writer.WriteBoolean(writeData);
+		writer.WriteCompactInt32(dataLength);
 		writer.WriteCompactInt32(this.xid.formatID);
-		byte[] gtrid = this.xid.gtrid;
-		byte[] paddedGtrid = null;
-		// Parts shorter than 64 bytes are zero-padded to 64, and longer ones are kept unchanged.
-		if (gtrid.Length < 64)
-		{
-			paddedGtrid = new byte[64];
-			System.Array.Copy(gtrid, 0, paddedGtrid, 0, gtrid.Length);
-		}
-		else
-		{
-			paddedGtrid = gtrid;
-		}
-		byte[] bqual = this.xid.bqual;
-		byte[] paddedBqual = null;
-		if (bqual.Length < 64)
-		{
-			paddedBqual = new byte[64];
-			System.Array.Copy(bqual, 0, paddedBqual, 0, bqual.Length);
-		}
-		else
-		{
-			paddedBqual = bqual;
-		}
 		writer.WriteCompactInt32(paddedGtrid.Length);
 		writer.WriteCompactInt32(paddedBqual.Length);
 		writer.WriteBoolean(true);
@@ -79,22 +58,22 @@
 		writer.WriteBoolean(true);
 		// In protocol mode 11, each name gets a presence byte and its length in the header. The
 		// text follows after the ids, and a missing name is sent as 0 and 0.
-		if (this.connection.GetProtocolMode() == 11)
+		if (writeNames)
 		{
-			if (this.connection.GetXaDatabaseName() != null)
+			if (databaseName != null)
 			{
 				writer.WriteByte(1);
-				writer.WriteCompactInt32(this.connection.GetXaDatabaseName().Length);
+				writer.WriteCompactInt32(databaseName.Length);
 			}
 			else
 			{
 				writer.WriteByte(0);
 				writer.WriteCompactInt32(0);
 			}
-			if (this.connection.GetXaServiceName() != null)
+			if (serviceName != null)
 			{
 				writer.WriteByte(1);
-				writer.WriteCompactInt32(this.connection.GetXaServiceName().Length);
+				writer.WriteCompactInt32(serviceName.Length);
 			}
 			else
 			{
@@ -108,13 +87,10 @@
 		writer.WriteAllBytes(paddedBqual);
 		// A single zero byte separates the ids from the optional name strings.
 		writer.WriteByte(0);
-		if (this.connection.GetProtocolMode() == 11)
-		{
-			if (this.connection.GetXaDatabaseName() != null)
-				writer.WriteString(this.connection.GetXaDatabaseName());
-			if (this.connection.GetXaServiceName() != null)
-				writer.WriteString(this.connection.GetXaServiceName());
-		}
+		if (databaseName != null)
+			writer.WriteString(databaseName);
+		if (serviceName != null)
+			writer.WriteString(serviceName);
 	}
 	internal override void ReadBody(PacketReader reader)
 	{
@@ -125,5 +101,14 @@
 		reader.ReadBytes(this.data, 0, length);
 	}
 	
+	// Parts shorter than 64 bytes are zero-padded to 64, and longer ones are kept unchanged.
+	private static byte[] PadXidPart(byte[] part)
+	{
+		if (part.Length >= 64)
+			return part;
+		byte[] padded = new byte[64];
+		System.Array.Copy(part, 0, padded, 0, part.Length);
+		return padded;
+	}
 } // end of XaStartRequest
 }
